The theme picker offers single-colour themes in green, red and blue, but none in purple. Please add a "Purple" theme as the last entry, so existing themes keep their places. Its outlines should be a dark purple that matches its fills and text.

The picker's list ends with BuildSlateTheme, BuildGreenTheme, BuildRedTheme and BuildBlueTheme, and its comment counts 12 themes. Purple is one more hue on the same idea. CreateColorTheme already takes a name and a hue, so it is the natural base, and a full ThemeBuilder block for one colour would only repeat it. It isn't ready as it stands, though: its text colour follows the hue, but its stroke is fixed at Colors.Green. At hue 280 that gives purple text inside green outlines.

I derive the stroke from the hue at full saturation and value 0.2. For hue 280 the present line gives Colors.Green, while the new one gives a very dark purple, roughly 34, 0, 51 in RGB. The text colour uses the same hue at value 0.5, so text and outline stay related but distinct. The saturation step also needs care. Starting from 0.6, a step of -0.1 reaches zero after six steps, where the colours turn white; -0.06 takes ten steps. After three steps that is 0.42 rather than 0.3, so the generated fills stay recognisably purple for longer. How many fills ThemeBuilder generates still has to be checked, but the gentler step is safer either way.

CreateColorTheme becomes static because the new public builder is static and needs no model instance. The method is private, so the changed stroke and step can only affect callers inside this class. I leave out a sketch variant, since the request is for one plain theme. The name goes through Localize with the key "Purple"; a translation probably has to be supplied separately.

Purple goes after blue, so every earlier theme keeps its index, which matters if anything selects by position. The count in the comment becomes 13. A test should pin down that Themes has 13 entries, that the last is the purple one, and that its stroke is the dark purple and not green.

@@ -298,7 +298,7 @@
 
         /// <summary>
         /// The order here is the order the theme picker shows, with the default theme first. The
-        /// list holds 12 themes, among them the sketch variants of Mono, Classic and Pastels.
+        /// list holds 13 themes, among them the sketch variants of Mono, Classic and Pastels.
         /// </summary>
         private IList<DocumentTheme> BuildThemes()
         {
@@ -315,11 +315,12 @@
                 BuildSlateTheme(),
                 BuildGreenTheme(),
                 BuildRedTheme(),
-                BuildBlueTheme()
+                BuildBlueTheme(),
+                BuildPurpleTheme()
             };
         }
 
-        private DocumentTheme CreateColorTheme(string name, double hue)
+        private static DocumentTheme CreateColorTheme(string name, double hue)
         {
             return new ThemeBuilder()
             {
@@ -328,7 +329,7 @@
                 FillColor = new HSVColor(hue, 0.3, 1, 1).ToArgb().ToColor(),
                 FontFamily = "Arial",
                 TextColor = new HSVColor(hue, 1, 0.5, 1).ToArgb().ToColor(),
-                StrokeColor = Colors.Green,
+                StrokeColor = new HSVColor(hue, 1, 0.2, 1).ToArgb().ToColor(),
                 BackgroundColor = Colors.White,
                 HighlightColor = Colors.Black,
                 EndCap = LineCap.Arrow2,
@@ -338,7 +339,8 @@
                 GenerateStrokes = false,
                 GeneratedHue = hue,
                 HueStep = 0,
-                SaturationStep = -0.1,
+                // Ten steps take the generated saturation from 0.6 down to 0.
+                SaturationStep = -0.06,
             }.Build();
         }
         
@@ -606,6 +608,14 @@
             }.Build();
         }
 
+        /// <summary>
+        /// A single-colour theme at hue 280, with all its settings taken from CreateColorTheme.
+        /// </summary>
+        public static DocumentTheme BuildPurpleTheme()
+        {
+            return CreateColorTheme(Localize("Purple"), 280);
+        }
+
         #region IRootModel Members
 
         /// <summary>
